The string control manager's documentation says it knows in which conditions a value is acceptable, but all it offers is a maximum length and a mandatory flag. Nothing can tell a program whether a given text meets those rules, and a minimum length cannot be expressed at all. Each form has to repeat the comparisons and choose its own reading of a zero maximum or a blank required box.

The manager should hold an optional minimum length and, for any text, report whether it is acceptable, missing, too short or too long. Existing managers must keep behaving as they do now.

The class remarks promise more than the class delivers. They say the manager has the logic to know in which conditions a value is acceptable, but what it holds is settings: a maximum number of characters and a flag saying that the control is required. Both are described in terms of the associated ControlString control. A program holding a text and wanting to know whether it is good enough has to read the settings and write the comparison itself.

That comparison looks trivial but hides decisions. An int field that nobody assigns is zero, and a literal reading of a maximum of zero would reject every text that has any characters. A required box holding three spaces has a length of three, so a plain length test calls it filled in. Each form that answers these questions alone can answer them differently, so the answers belong next to the settings they interpret.

The second gap is the lower bound. The manager has no way to say that a code needs at least five characters. I want that as an ordinary setting beside MaxLength, with the same shape: a private field, a virtual property, and a change notification when the value really changes. I call it MinLength so the two read as a pair.

For the answer itself I considered a plain boolean. It is enough to disable a button, but a form also wants to tell the user what to fix, and with a boolean it would have to redo the comparisons to find out. A small enumeration with Acceptable, Missing, TooShort and TooLong carries the reason, and a caller that only needs yes or no compares with Acceptable. I leave message texts out, because wording belongs to the form.

The check takes the text as an argument instead of reading the value the manager was given. That value is a general one held by the base class, and converting it to a string would add a rule of its own. With an argument, the same method also serves a text that the user is still typing or that comes from another source. It only reads settings, so it raises no notification and changes nothing.

The order of the tests matters. Required and blank comes first, since "missing" is the most useful thing to say about an empty required box even when a minimum is also set. Next, an empty or null text is acceptable when the control is optional: a minimum length describes what a filled-in value looks like and does not quietly make the control mandatory. Only then do the two lengths apply.

Take a manager with MaxLength 10, DisplayAsMandatory false and a wanted minimum of five. Today the minimum has nowhere to go, and for "abc" the manager offers only the number 10 and the flag. With MinLength set to 5, CheckText returns TooShort for "abc", Acceptable for "abcde" and for the empty string, and TooLong for a text of eleven characters. Ten characters are still acceptable, because only a length above the maximum is too long.

Now turn DisplayAsMandatory on and pass three spaces. A form comparing the length with zero would accept them. CheckText trims a copy for this one question, finds nothing left and returns Missing. The lengths are still taken from the text as given, so surrounding spaces count towards both limits. That seems right for the maximum, which is described as the number of characters the user can type. On an optional control three spaces are not an empty text, so they are measured like any other and come out as TooShort under a minimum of five.

The two limits can contradict each other. With MinLength 8 and MaxLength 5, a literal reading makes every non-empty text either too short or too long, and a required control could never be completed. Throwing from the setters would make the order of assignment matter and would give MaxLength a new way to fail. I prefer to let the maximum cap the minimum during the check, so "hello" is acceptable in that setup. Both properties keep returning exactly what was assigned.

Zero and negative numbers need a stated meaning as well. For the maximum, anything not above zero sets no limit when a text is checked, so a manager whose maximum was never configured does not reject everything. For the minimum no special case is needed, since no length is below zero. I word the documentation of the maximum as a rule of the check, because how the control treats such a number is its own matter.

Compatibility is mostly a question of what stays silent. The new field starts at zero, so a manager that never touches MinLength has no minimum and raises no notification for it. EMailControlManager and ZipCodeControlManager derive from this class and simply inherit the new members; making them virtual leaves room for a stricter check there later. It still has to be checked that neither those classes nor the base class already has a member called MinLength or CheckText, because that would produce a hiding warning.

I keep the minimum out of the constructor. A further parameter would mean a second long overload for something that most managers probably do not need, and assigning the property after construction does the same job. I also leave IStringControlManager as it is. The helper that builds a ControlString passes the manager through that interface, so the control will not know about the minimum; the remarks on MinLength therefore say that it is used when a text is checked and promise no visible effect.

Disposal has to stay consistent. The comment in Dispose says that every property getter and setter throws ObjectDisposedException once the flag is set. MinLength follows that rule, and CheckText tests the flag first so that it fails in the same way. The comment then has to mention the method too, or it would describe only part of the behaviour.

Tests should pin the boundaries: lengths exactly at the minimum and the maximum, and one character outside each. They should cover null, empty and white-space texts with the flag on and off, a zero and a negative maximum, and a minimum above the maximum. One more should confirm that assigning MinLength notifies once and that assigning the same number again does not, and another that CheckText throws after Dispose.

@@ -7,6 +7,36 @@
 
 	/// <summary>
 	///
+	/// Lists the possible results of checking a text against the rules of a <see cref="StringControlManager" />.
+	///
+	/// </summary>
+	public enum StringControlTextState
+	{
+
+		/// <summary>
+		/// The text meets every rule.
+		/// </summary>
+		Acceptable,
+
+		/// <summary>
+		/// The control is required, but the text is empty or only has white space.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The text has fewer characters than the minimum.
+		/// </summary>
+		TooShort,
+
+		/// <summary>
+		/// The text has more characters than the maximum.
+		/// </summary>
+		TooLong
+	}
+
+
+	/// <summary>
+	///
 	/// Implement a manager that will allow the user to enter a string.
 	///
 	/// </summary>
@@ -14,6 +44,9 @@
 	///
 	/// This manager has the logic to know in which conditions a value is acceptable, and the rules to authorize the program
 	/// to enter a value. In addition, it also contains some settings that will modify the title of the control.
+	///
+	/// The <see cref="CheckText" /> method applies <see cref="MinLength" />, <see cref="MaxLength" /> and
+	/// <see cref="DisplayAsMandatory" /> to a text. It only reports the result, and does not change the value.
 	///
 	/// </remarks>
 	public class StringControlManager : BaseControlManager, IStringControlManager
@@ -22,6 +55,7 @@
 		/// <summary>
 		///
 		/// Contains the maximum number of characters that the user can type in the associated control.
+		/// Zero or less sets no limit when a text is checked.
 		///
 		/// </summary>
 		private int _maxLength;
@@ -33,6 +67,14 @@
 		///
 		/// </summary>
 		private bool _displayAsMandatory;
+
+
+		/// <summary>
+		///
+		/// Contains the minimum number of characters that a text needs to be acceptable. Zero or less sets no minimum.
+		///
+		/// </summary>
+		private int _minLength;
 
 
 		/// <summary>
@@ -67,6 +109,7 @@
 		/// </param>
 		/// <param name="maxLength">
 		/// The maximum number of characters that the user can type in the associated control.
+		/// Zero or less sets no limit when a text is checked.
 		/// </param>
 		/// <param name="displayAsMandatory">
 		/// Contains the info about whether the control is required, so the edit box needs to be highlighted, or not.
@@ -96,6 +139,8 @@
 		/// variable. Setting this property saves the number of characters the associated control can enter, and updates the
 		/// associated <see cref="ControlString" /> control.
 		///
+		/// The <see cref="CheckText" /> method reports a longer text as too long, unless this value is zero or less.
+		///
 		/// </remarks>
 		public virtual int MaxLength
 		{
@@ -121,6 +166,51 @@
 					_maxLength = value;
 
 					OnPropertyChanged(new PropertyChangedEventArgs("MaxLength"));
+				}
+			}
+		}
+
+
+		/// <summary>
+		///
+		/// Gets or sets the minimum number of characters that a text needs to be acceptable.
+		///
+		/// </summary>
+		/// <value>
+		///
+		/// Integer that represents the minimum number of characters, zero or less when there is no minimum.
+		///
+		/// </value>
+		/// <remarks>
+		///
+		/// This value is used by the <see cref="CheckText" /> method. It does not make the control mandatory: an empty text
+		/// stays acceptable as long as <see cref="DisplayAsMandatory" /> is false.
+		///
+		/// </remarks>
+		public virtual int MinLength
+		{
+			get
+			{
+				if (Disposed)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+
+				return _minLength;
+			}
+			set
+			{
+				if (Disposed)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+
+				// The value is not compared with MaxLength, so both can be assigned in any order.
+				if (MinLength != value)
+				{
+					_minLength = value;
+
+					OnPropertyChanged(new PropertyChangedEventArgs("MinLength"));
 				}
 			}
 		}
@@ -142,6 +232,8 @@
 		/// variable. Setting this property stores the highlight value in this variable, and updates the associated
 		/// <see cref="ControlString" /> control as needed.
 		///
+		/// While it is true, the <see cref="CheckText" /> method reports an empty or white space text as missing.
+		///
 		/// </remarks>
 		public virtual bool DisplayAsMandatory
 		{
@@ -170,6 +262,53 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("DisplayAsMandatory"));
 				}
 			}
+		}
+
+
+		/// <summary>
+		///
+		/// Checks whether a text meets the length and mandatory rules of this manager.
+		///
+		/// </summary>
+		/// <param name="text">
+		/// The text to check. Null is handled as an empty text.
+		/// </param>
+		/// <returns>
+		/// Acceptable in case the text meets every rule, otherwise the first rule that it breaks.
+		/// </returns>
+		public virtual StringControlTextState CheckText(string text)
+		{
+			if (Disposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+
+			// White space alone does not fill in a required control.
+			if (DisplayAsMandatory && (text == null || text.Trim().Length == 0))
+			{
+				return StringControlTextState.Missing;
+			}
+
+			// An optional control can be left empty, whatever the minimum is.
+			if (string.IsNullOrEmpty(text))
+			{
+				return StringControlTextState.Acceptable;
+			}
+
+			int minLength = MinLength;
+
+			if (MaxLength > 0)
+			{
+				if (text.Length > MaxLength)
+				{
+					return StringControlTextState.TooLong;
+				}
+
+				// No text could reach a minimum above the maximum, so the maximum caps it.
+				minLength = Math.Min(minLength, MaxLength);
+			}
+
+			return text.Length < minLength ? StringControlTextState.TooShort : StringControlTextState.Acceptable;
 		}
 
 
@@ -200,7 +339,7 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
-			// Once set, every property getter and setter on this class throws
+			// Once set, CheckText and every property getter and setter on this class throw
 			// ObjectDisposedException.
 			if (!Disposed)
 			{
